The chapter 14 goal has a fallback that lets a player win by staying in the trigger. For a player who reaches it in the air, that fallback is supposed to need some time inside the goal. Today it does not measure time inside the goal at all. It only checks whether four seconds have passed since the game started, so a player who lands in the goal later in the level wins on the very next physics step. The wait should count from the moment the player enters the goal. It should also be adjustable per goal from the inspector, with four seconds as the default.

The script has two ways to a win. OnTriggerEnter wins at once when the player is tagged "Player" and FPSWalker.grounded is true on entry. OnTriggerStay covers the other case, a player who enters while airborne. On every stay callback for the player it sets startTime to Time.time and then tests startTime >= 4f together with the grounded flag. The comment above that test already admits what this means: the condition holds whenever four seconds have passed since the game started. So the "stay" path does not measure the stay.

In practice the fallback only delays anything in the first four seconds of a run. Suppose the player enters the goal in the air at Time.time 10.0 and lands at 10.5. At the next stay callback, say 10.52, startTime becomes 10.52. That is at least 4, the player is grounded, and the win sequence runs straight away, the same as the Enter path. Now suppose a player falls into the goal at 1.0 and lands at 1.5. They win when Time.time reaches 4.0, three seconds after entering. How long the wait lasts depends on where the game clock happens to be, not on anything the player did.

The pieces for a real timer are already in place but empty. startTime is a field. ResetTimer exists and is called from OnTriggerExit and just before the win in OnTriggerStay, but its body does nothing. The structure suggests a per-stay timer was intended. I want to make it work: record the time when the player enters, and let OnTriggerStay compare the elapsed time against a threshold.

I could keep overwriting startTime in OnTriggerStay and add a second field for the entry time. That would leave two fields describing the same moment. Filling in ResetTimer is simpler: it sets startTime to Time.time. OnTriggerEnter calls it whenever the tagged player comes in, before the grounded check. OnTriggerStay then stops writing startTime and tests Time.time - this.startTime against the threshold. The existing ResetTimer calls in OnTriggerExit and in the stay path now have meaning too. Leaving and coming back restarts the wait, and the reset just before winning is harmless.

For the threshold I add a public float, stayTimeToWin, with a field initializer of 4f. Public fields are how this script already exposes levelToLoad and sphereParticleEmitr, so a designer can set a different wait on each goal in the inspector. Goals already placed in scenes have no stored value for the new field, so they pick up the initializer and keep the same four-second number they effectively had before. Only the meaning changes: four seconds inside the goal, not four seconds of game time. Callers that refer to the type, as the scene list does with typeof(WintheChapter14_Script), are unaffected because no existing member changes its name or signature.

The Enter path stays as it is. A grounded player entering the goal still wins immediately. The only addition in OnTriggerEnter is the timer reset, which runs for any entry by the tagged player, grounded or not. In the grounded case the reset is harmless, because the player is destroyed in the same callback. In the airborne case it is exactly what starts the clock.

Redoing the two examples with the new lines: the player enters at 10.0 and lands at 10.5. At 10.52 the elapsed time is 0.52, which is below 4, so nothing happens. At the first stay callback at or after 14.0 the elapsed time reaches 4, the player is grounded, and the sequence runs. The early player who enters at 1.0 and lands at 1.5 now wins at 5.0, not at 4.0. In both cases the wait is four seconds from entry.

Edge cases. If the player is still airborne when the four seconds are up, nothing happens until FPSWalker.grounded becomes true. The elapsed time only grows, so they win on the first grounded stay callback after that point. That matches the current rule that a win needs the grounded flag. A stayTimeToWin of zero or less makes the stay path fire on the first grounded stay callback. That is a reasonable way to configure "no wait", so I do not clamp the value. Time.time inside physics callbacks follows the fixed-step clock, which is consistent between the reset in Enter and the comparison in Stay. Before any entry, startTime is still 0. That does not matter, because Unity sends OnTriggerEnter before any OnTriggerStay for the same collider, so the reset always comes first.

Two comments become false and have to be fixed. The comment above the stay condition describes the old game-clock behaviour. I replace it with one explaining that startTime comes from ResetTimer on entry and that the test is the time spent inside. The header comment at the top of the file says the win happens when the player stays in the trigger "once Time.time has reached 4 seconds". That has to say instead that the player must stay for stayTimeToWin seconds, four by default. The rest of the header stays true: saved chapter, score, removing the player, the won plane, the particles and the two-second load.

Nothing else in the win sequence changes. The sequence still sets the saved chapter for the current slot and sends AddChapterUnlockScore. It still saves score and lives only while chapterReached is 13 or lower, destroys the player, and sets CubeControl.noControl. It still spawns the particles at Sphere, shows Won_ChapterPlane and loads levelToLoad after two seconds. The PlayerPrefs keys and stored values are untouched.

A test should pin down the following. An airborne entry followed by a landing does not win until stayTimeToWin seconds after entry, whatever Time.time was at entry. Leaving and re-entering restarts the count. A grounded entry still wins at once. A goal with no stored value behaves as a four-second wait. Setting the field to, say, 1.5 on one goal makes that goal's airborne fallback fire 1.5 seconds after entry.

@@ -1,6 +1,7 @@
 /*
- * Chapter 14 goal: when the grounded player enters, or stays in the trigger once Time.time has
- * reached 4 seconds, it records chapter 14 for the current save slot and adds 5000 points. It then
+ * Chapter 14 goal: when the grounded player enters, or is grounded after staying in the trigger for
+ * stayTimeToWin seconds (4 by default) since entering, it records chapter 14 for the current save
+ * slot and adds 5000 points. It then
  * removes the player and shows Won_ChapterPlane with a particle burst, and loads levelToLoad after
  * 2 seconds.
  */
@@ -12,11 +13,14 @@
 [Serializable]
 public class WintheChapter14_Script : MonoBehaviour
 {
+	// Time.time at which the player last entered the trigger; set by ResetTimer.
 	float startTime;
 	GameObject wonChapter;
 	public string levelToLoad;
 	public int chapterReached;
 	public GameObject sphereParticleEmitr;
+	// Seconds the player must stay inside the trigger before a grounded stay wins the chapter.
+	public float stayTimeToWin = 4f;
 
 	void Start()
     {
@@ -28,6 +32,12 @@
 
 	IEnumerator OnTriggerEnter(Collider other)
     {
+		// Starts the stay timer on every entry, so a player who arrives in the air is measured
+		// from this moment by OnTriggerStay.
+		if (other.gameObject.tag == "Player")
+        {
+			ResetTimer();
+        }
 		if (FPSWalker.grounded && (other.gameObject.tag == "Player"))
         {
 			PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 14);
@@ -62,10 +72,9 @@
     {
 		if (other.gameObject.tag == "Player")
         {
-			this.startTime = Time.time;
-			// startTime is set to Time.time just above, so this holds whenever 4 seconds have
-			// passed since the game started.
-			if (this.startTime >= 4f && FPSWalker.grounded)
+			// startTime is set by ResetTimer when the player enters, so this holds once the player
+			// has stayed inside for stayTimeToWin seconds and is grounded.
+			if (Time.time - this.startTime >= this.stayTimeToWin && FPSWalker.grounded)
             {
 				ResetTimer();
 				PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 14);
@@ -101,6 +110,7 @@
 	
 	public void ResetTimer()
     {
+		this.startTime = Time.time;
 	}
 
     public void Main()
